A yarn-carrier width row can only be changed one property at a time. When both the name and the cabinet width of a row need new values, listeners are told about the first while the second still holds its old value, so they briefly see a row that nobody entered, such as a new carrier name with the previous carrier's width.

Please make it possible to give a row its name and width in one step, with listeners hearing of it only once both are in place. The caller should learn whether anything differed. Assigning either property by itself must behave as it does now.

The row holds two values that belong together, a name and a cabinet width, and today each has its own setter and nothing else. Each setter compares, stores, calls SetModified, raises Changed with its own enum member and calls OnAutoPropertyChanged, all before it returns. That is right for a single edit in a grid cell. It is wrong when a caller wants to replace the whole row, because the announcements for the first property run before the second property has been touched.

Take a row with name "A" and width 100 that should become "B" and 200. Under the present lines the caller assigns Name first. The field becomes "B", SetModified runs, and Changed goes out with the Name member. A handler that reads the row at that moment gets "B" with 100, a pair that nobody asked for. Only after the caller assigns CabinetWidth does a second Changed arrive and the row read "B" with 200. Swapping the order of assignments only swaps the wrong pair to "A" with 200.

What I want is one method that takes both values, stores both, and only then announces. For the same example, the handler for the Name member then reads "B" with 200, and so does the handler for the CabinetWidth member. If the row goes from "A" and 100 to "A" and 200, only the CabinetWidth member is announced. If both values equal the current ones, nothing is called or raised at all, which keeps the rule that the setters already follow. The method returns true in the first two cases and false in the last.

The obvious way to write it is to copy the announcing calls into the new method after storing the fields. I do not like that, because of OnAutoPropertyChanged. It is called without an argument inside each setter, so it probably takes the property name from the calling member. Called from another method it would then report that method's name, and bindings would not refresh. Passing a name explicitly might work, but that rests on a signature I would have to check. Keeping the announcement inside the setters avoids the question and leaves one place per property that knows how to announce it.

So I split each setter into two steps with a private flag between them. The first step stores a differing value and marks the change as waiting. The second step runs if a change is waiting: it clears the flag and then makes the same three calls in the same order as now. For a plain assignment the two steps follow each other directly, so a different value gives the same calls in the same sequence, and an equal value still does nothing because no flag is set. The new method stores both fields, marks the ones that differ, and then assigns each property its own current field value, which lets the setter announce what is waiting.

Handlers that write back to the row need care. Suppose the handler for the Name member sets CabinetWidth to 250 while the width change to 200 is still waiting. The setter stores 250, announces it once and clears the flag. When control returns, the method assigns the field's current value, which is 250, finds nothing waiting and does nothing. The handler's value survives and there is no duplicate event. This is why the method reads the fields again and does not pass its own parameters a second time, which would put 200 back over the handler's choice.

The flag is cleared before the calls, not after them, for a similar reason. If a handler assigned the same property again during the announcement and the flag were still set, an equal value would be announced again, possibly without end. There is one small consequence if a handler throws during the Name announcement: the width is already stored and its change stays waiting, so the next assignment to CabinetWidth announces it even if the value is equal. I think that is better than losing the notification, and the header comment has to mention it, since it says today that equal values are always ignored.

SetModified is still called once per changed property, so twice when both differ, exactly as with two separate assignments. I could try to fold that into one call, but it would mean treating the setters differently depending on who calls them. What matters is that SetModified also runs only after both values are stored. The header says base-class changes reach the same event, so a handler could probably be reached through that path too, and it must not see a mixed row either.

Existing callers keep working. The table view model for these rows uses the class as a type argument for its setup table, and the class keeps its name, base type, properties and event. No new member is needed in the properties enum, because listeners still hear about Name and CabinetWidth separately. I also leave the comparisons alone: the name stays case-sensitive, and any different width is accepted, including a negative one.

A test should subscribe to Changed, record the member together with the Name and CabinetWidth read inside the handler, and move a row from "A" and 100 to "B" and 200. It should find Name then CabinetWidth, both with the final pair. Further cases should pin down one differing value, no differing value with a false result, and a handler that writes another width during the Name announcement. Finally, plain assignments of a different and of an equal value should be checked for one event and none, so the split setters are held to their present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one width row of a yarn-carrier setup table, with just a name and a cabinet width. Both
- * setters ignore an equal value; otherwise they store it, call SetModified, raise Changed with the
- * matching SetupTableItemYarnCarrierWidthProperties member and call OnAutoPropertyChanged.
+ * setters ignore an equal value, unless a stored change of that property still waits to be
+ * announced; otherwise they store it, call SetModified, raise Changed with the matching
+ * SetupTableItemYarnCarrierWidthProperties member and call OnAutoPropertyChanged.
+ * SetNameAndCabinetWidth stores both values first and only then has the setters announce them.
  * Base-class changes reach the same event through the FireChangedEvent override, whose cast maps
  * members by underlying number.
  */
@@ -28,6 +30,9 @@
         #region Name
 
         private string name;
+        // True while a stored name has not been announced yet.
+        private bool nameChangePending;
+
         /// <summary>
         /// Gets/sets the Yarn name.
         /// </summary>
@@ -41,6 +46,13 @@
                 if (this.name != value)
                 {
                     this.name = value;
+                    this.nameChangePending = true;
+                }
+
+                if (this.nameChangePending)
+                {
+                    // Cleared first, so a handler may assign the property again.
+                    this.nameChangePending = false;
                     SetModified();
                     FireChangedEvent(SetupTableItemYarnCarrierWidthProperties.Name);
                     OnAutoPropertyChanged();
@@ -53,6 +65,9 @@
         #region CabinetWidth.
 
         private int cabinetWidth;
+        // True while a stored cabinet width has not been announced yet.
+        private bool cabinetWidthChangePending;
+
         /// <summary>
         /// Gets/sets the cabinet width.
         /// </summary>
@@ -66,6 +81,13 @@
                 if (this.cabinetWidth != value)
                 {
                     this.cabinetWidth = value;
+                    this.cabinetWidthChangePending = true;
+                }
+
+                if (this.cabinetWidthChangePending)
+                {
+                    // Cleared first, so a handler may assign the property again.
+                    this.cabinetWidthChangePending = false;
                     SetModified();
                     FireChangedEvent(SetupTableItemYarnCarrierWidthProperties.CabinetWidth);
                     OnAutoPropertyChanged();
@@ -75,6 +97,33 @@
         #endregion
 
         #endregion // end of public properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the name and the cabinet width in one step. Changes are announced per property, but
+        /// only after both values are stored.
+        /// </summary>
+        /// <returns>True if at least one of the values differed from the current one.</returns>
+        public bool SetNameAndCabinetWidth(string name, int cabinetWidth)
+        {
+            bool nameDiffers = this.name != name;
+            bool cabinetWidthDiffers = this.cabinetWidth != cabinetWidth;
+
+            this.name = name;
+            this.cabinetWidth = cabinetWidth;
+            this.nameChangePending |= nameDiffers;
+            this.cabinetWidthChangePending |= cabinetWidthDiffers;
+
+            // The setters announce what is waiting. The fields are read again here, so a value
+            // assigned by a handler in between is kept.
+            this.Name = this.name;
+            this.CabinetWidth = this.cabinetWidth;
+
+            return nameDiffers || cabinetWidthDiffers;
+        }
+
+        #endregion
 
         private void FireChangedEvent(SetupTableItemYarnCarrierWidthProperties property)
         {
